A language text search always goes through every language table whose text matches. When the same wording occurs in several tables, someone who cares about only one of them still gets binding sources for all of them, and waits for all of them. Let callers restrict the finder to chosen language table IDs with `LimitToLanguageTables`, and lift the restriction with `ClearLanguageTableLimit`. Without a restriction, results stay as they are today. An empty selection finds nothing, a null selection is rejected, and changing the restriction must not disturb a search already running.

FindSource asks LanguageTextExpressionExtractionLogic for the language tables that match the source value and then loops over languageTableList. For each entry it checks the cancellation token and calls FindLanguageTableBindingSource. Nothing between the token check and that call looks at which table the entry belongs to, so every matching table is searched, whatever the caller is interested in.

That matters because a language text is not unique to one table. A short caption such as "Start" can easily sit in a table for buttons and in another for messages. The only things a caller can influence today are the parameter item, the scope items and the token. The scope items say where to look for references; they do not say which language table the text should come from. So there is no way to ask for the button table alone.

The entry already carries what is needed. The loop variable is a key/value pair whose key is the table ID, and that ID is enough to decide whether the table is wanted. I therefore put the decision in the loop, directly after the cancellation check and before the call that does the work for one table. A table outside the limit is passed over with continue, so the tables after it are still considered.

I considered narrowing the matching step instead, since that would also avoid matching texts that are thrown away afterwards. GetLanguageTableMatchingPattern takes the data type, the source value and the target service, and none of those has room for a set of IDs. Changing it would reach into a shared helper for the sake of one finder. The matching cost therefore remains for a limited search, and what is saved is the binding source work for the unwanted tables.

The next question is how the caller hands over the IDs. A new parameter on FindSource is out, because the method is an override and its signature belongs to the base class. A constructor argument would compile, but SourceFinderFactory builds this finder with just the target service and the event handler and stores it under SourceType.LanguageID. A limit fixed at that point could not follow what a user picks later. Two methods on the finder, one to set the limit and one to lift it, fit an object that probably serves many searches, and they leave the constructor untouched. A caller that holds the finder as its base type will have to reach the concrete class to use them.

A finder that can be reconfigured raises the matter of timing. FindSource takes a cancellation token, so it probably runs away from the thread that changes settings. If the loop read the field on every pass, a change halfway through would give a result that belongs to neither the old limit nor the new one. I read the field once, near the start of FindSource, and use that local reference for the rest of the search.

Reading once is only safe if the set itself never changes afterwards. LimitToLanguageTables therefore copies the given IDs into a new HashSet and assigns it in one step; it never adds to or clears the existing set. The caller's own collection can be altered later without affecting the finder. The field is volatile, so a search that starts on another thread after the assignment sees the new reference.

There are three states to keep apart. Null in the field means no limit, which is also the initial state, so a finder that nobody configures searches every matching table as it does now. A filled set means only those tables. An empty set means that nothing is selected, and I treat that literally: the search returns before any matching is done. Reading empty as "everything" would be a nasty surprise for a user who has just unticked the last table.

Passing null to LimitToLanguageTables is a different matter. It could be taken as "no limit", but there is a method with a clear name for that, and a null here is more likely a mistake. The HashSet constructor already throws ArgumentNullException for a null collection, and because the exception comes before the assignment, the previous limit survives. I document the exception and add no check of my own.

Take a text that matches tables 10, 20 and 30. Under the present lines FindLanguageTableBindingSource is called for 10, 20 and 30. With no limit set, the new lines make the same three calls in the same order. After LimitToLanguageTables with 20 and 40, tables 10 and 30 are skipped and only 20 is searched; 40 has no match and simply has no effect. After ClearLanguageTableLimit, the next search covers all three again.

Cancellation keeps its place at the top of each pass, so the comment there stays true, and a cancelled search ends even when the remaining tables would all be skipped. The screen scope check also still comes first, ahead of anything to do with the limit. The comment above the loop and the summary of FindSource do need adjusting, since both speak as if every match were searched.

Tests should pin down the unlimited case first, with several matching tables, because that is what existing callers rely on. Then come a limit that selects one of several matches, a limit with an ID that does not match, an empty limit, a null argument that leaves the earlier limit in force, and a cleared limit. One more is worth having: altering the list after passing it in must not change which tables are searched. The membership check sits in a small static helper that receives the set as an argument, which makes it plain that the loop works on the reference taken at the start and not on the field.

@@ -25,6 +25,14 @@
 
         private readonly IEventPublisher _eventHandler;
         private readonly ITargetService _targetService;
+
+        /// <summary>
+        /// The IDs of the language tables the search is limited to, or null when every matching table is searched.
+        /// The set is always replaced as a whole and never changed in place, so a running search can keep using
+        /// the set it started with.
+        /// </summary>
+        private volatile HashSet<int> _languageTableLimit;
+
         #endregion Fields
 
         #region Constructor
@@ -45,7 +53,8 @@
         #region Public Functions
 
         /// <summary>
-        /// Function to find Matching Language Text within Binding Sources
+        /// Function to find Matching Language Text within Binding Sources.
+        /// When a limit is set with <see cref="LimitToLanguageTables"/>, only the language tables in it are searched.
         /// </summary>
         /// <param name="sourceParameterItem">The parameter item to find in the Binding Sources</param>
         /// <param name="scopeItems">The scope in which to find match</param>
@@ -53,6 +62,12 @@
         public override void FindSource(SourceParameterItem sourceParameterItem, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
         {
             if (this.HasScreenScope(scopeItems)) return;
+
+            // Read the limit only once, so that changing it during a search affects the next search only
+            var languageTableLimit = this._languageTableLimit;
+
+            // An empty limit leaves no language table to search
+            if (languageTableLimit != null && languageTableLimit.Count == 0) return;
 
             // Find the matching Language Text
             string outDataType;
@@ -67,14 +82,43 @@
             // Get the matching List
             var languageTableList = LanguageTextExpressionExtractionLogic.GetLanguageTableMatchingPattern(outDataType, sourceValue, this._targetService);
 
-            // If found , find binding source for each item and add them to reference item
+            // If found , find binding source for each item within the limit and add them to reference item
             foreach (var languageTable in languageTableList)
             {
                 // Cancellation is checked before each table, so a cancelled search stops after the
                 // table it is working on.
                 if (token.IsCancellationRequested) return;
+
+                // Pass over the language tables the caller is not interested in
+                if (!IsWithinLanguageTableLimit(languageTableLimit, languageTable.Key)) continue;
+
                 this.FindLanguageTableBindingSource(scopeItems, languageTable, languageBindingImplementation, token);
             }
+        }
+
+        /// <summary>
+        /// Limits the following searches to the given language tables. A limit set earlier is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The IDs are copied, so later changes to the given collection have no effect.
+        /// An empty collection selects no language table, so nothing is found until the limit is changed.
+        /// A search that is already running is not affected.
+        /// </remarks>
+        /// <param name="languageTableIds">The IDs of the language tables to search</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The collection is null. Use <see cref="ClearLanguageTableLimit"/> to search all language tables.
+        /// </exception>
+        public void LimitToLanguageTables(IEnumerable<int> languageTableIds)
+        {
+            this._languageTableLimit = new HashSet<int>(languageTableIds);
+        }
+
+        /// <summary>
+        /// Removes the limit, so that the following searches cover every matching language table again
+        /// </summary>
+        public void ClearLanguageTableLimit()
+        {
+            this._languageTableLimit = null;
         }
 
         #endregion Public Functions
@@ -112,6 +156,17 @@
             this.FindReferenceItem(scopeItems, languageTable.Value, languageText, this._eventHandler, token);
         }
 
+        /// <summary>
+        /// Checks if a language table has to be searched under the given limit
+        /// </summary>
+        /// <param name="languageTableLimit">The IDs of the language tables to search, or null for no limit</param>
+        /// <param name="languageTableId">The ID of the language table to check</param>
+        /// <returns>True if there is no limit or the language table is part of it</returns>
+        private static bool IsWithinLanguageTableLimit(HashSet<int> languageTableLimit, int languageTableId)
+        {
+            return languageTableLimit == null || languageTableLimit.Contains(languageTableId);
+        }
+
         #endregion Private Functions
     }
 }
